SetParent in the progress window is harder to follow than its arithmetic deserves. It tests the same panel lookup for null three times, splits one centring sum over two of those branches, and wraps the main form step in a bare block. In myButtonBase, four overrides for key and message handling do nothing but call the base method, so a reader has to check each one for behaviour that is not there. Simplify both so that what remains does real work. Window positions, with or without a panel or a main form, and button behaviour must stay exactly as they are.

SetParent looks up the owning panel once, but then asks whether myNctsData is null in three separate places. The first branch stores the panel in ParentPanel and in skeyAllMenu.ParentPanel, the second copies its Left and Top, and the third adds the centring shift. Between the second and third branches sits the main form step, inside a pair of braces that belongs to no statement. Nothing in between reassigns myNctsData, so all three tests always give the same answer.

The cost is in reading, not in results. The horizontal position of a centred window is one sum, the panel's Left plus half its width minus half the width of this window. Today that sum is begun in one branch and finished in another, with the form's border calculation in the middle. Anyone who changes the placement has to confirm first that the two halves belong together and that the bare block hides no condition.

I put everything that depends on the panel into the first branch. For that, left and top have to be declared before the lookup, still starting at 0, so that the case without a panel keeps its starting value. The branch then assigns the complete centred position inside the main form. After it comes a single test of Config.MainForm, which adds the form's screen position and frame as it does now.

The order of the additions changes, but integer addition gives the same total in either order. What could change a result is the rounding, so I keep the two divisions separate: Width / 2 is still subtracted from myNctsData.Width / 2. Folding them into (myNctsData.Width - Width) / 2 looks neater, but it can differ by one pixel when one of the widths is odd. For a panel 401 wide and a window 424 wide, the separate form gives 200 - 212 = -12, while the folded form gives -23 / 2 = -11.

Take a main form at Left 100 and Top 50, 816 by 639, with an 800 by 600 client area. The panel is at Left 10 and Top 20 and measures 400 by 301, and the window is 424 by 88. Today left goes from 10 to 118 after the form step, and centring brings it to 106; top goes from 20 to 101 and then to 207. With the centring first, left is -2 and then 106, and top is 126 and then 207. The Location is (106, 207) both ways.

The null cases hold as well. Without a panel, left and top stay 0, and the same form gives (108, 81), which is its client origin, so the existing remark about a window without centring remains true. If Config.MainForm is null, the panel part alone decides the position, and the example gives (-2, 126) before and after. If both are null, the result is (0, 0). The panel is still stored in both ParentPanel properties before this window's Width and Height are read, so if storing it had any effect on the size, the calculation would see it just as it does now.

The summary above SetParent describes the calculation in its current order: it starts from the panel's offset, adds the form, and says that the panel then shifts the window. That sequence no longer matches, so I reword it to start from the centred position. I also spell out which width and height differences define the frame, because the centring now comes first and the phrase would otherwise be easy to misread. The numbers in its example stay valid.

In myButtonBase, OnPreviewKeyDown, ProcessCmdKey, WndProc and DefWndProc each pass their arguments to the base method and do nothing else; ProcessCmdKey returns the base result and the others end in a redundant return. An override like this is equivalent to having none, because the call reaches the inherited Button implementation either way. WndProc and DefWndProc are the ones that mislead most, since an override there usually means that some window message gets special treatment.

GenerateButton and OperationBtn derive from this class, so I have to think about them too. GenerateButton calls base.OnClick, base.OnMouseDown and base.OnMouseUp, and none of those overrides goes away. If a derived button overrides one of the four pass-through methods, its base call still compiles and binds to the inherited member, with the same access and signature. I considered leaving them as places for future key handling, but a derived class can override the same methods directly, so they offer nothing.

A test for SetParent should pin the Location for all four combinations of a present or null panel and a present or null main form, with at least one odd panel size to protect the separate divisions. It should also confirm that both ParentPanel properties receive the panel when there is one. For the buttons, I would check that a derived button still responds to the keyboard and that a click still moves the focus to it.

@@ -57,14 +57,17 @@
 
         /// <summary>
         /// Call this after the window size is final, since centring uses Width and Height. Starting
-        /// from the panel's offset inside the main form, it adds the form's screen position plus
-        /// its frame. The side border is half the width difference, and the top offset is the
-        /// height difference minus one border. For example, an 816 by 639 form with an 800 by 600
-        /// client area gives a border of 8 and a top offset of 31, and a 400-wide panel then shifts
-        /// this 424-wide window by -12.
+        /// from the centred position inside the main form, which is the panel's offset plus half
+        /// the panel's size minus half this window's size, it adds the form's screen position plus
+        /// its frame. The side border is half the width difference between the form and its client
+        /// area, and the top offset is their height difference minus one border. For example, a
+        /// 400-wide panel shifts this 424-wide window by -12, and an 816 by 639 form with an 800 by
+        /// 600 client area gives a border of 8 and a top offset of 31.
         /// </summary>
         public void SetParent(Control c)
         {
+            int left = 0;
+            int top = 0;
             VELRETORFormPanelBase myNctsData = lorletoCommons.GetmySELRADOR(c);
             if (myNctsData != null)
             {
@@ -72,28 +75,15 @@
                 // without any centring.
                 ParentPanel = myNctsData;
                 skeyAllMenu.ParentPanel = myNctsData;
-            }
-
-            int left = 0;
-            int top = 0;
-            if (myNctsData != null)
-            {
-                left = myNctsData.Left;
-                top = myNctsData.Top;
-            }
-
-            {
-                if (Config.MainForm != null)
-                {
-                    int nBorderWidth = (Config.MainForm.Width - Config.MainForm.ClientSize.Width) / 2;
-                    left += Config.MainForm.Left + nBorderWidth;
-                    top += Config.MainForm.Top + (Config.MainForm.Height - Config.MainForm.ClientSize.Height) - nBorderWidth;
-                }
-            }
-            if (myNctsData != null)
-            {
-                left += myNctsData.Width / 2 - Width / 2;
-                top += myNctsData.Height / 2 - Height / 2;
+                left = myNctsData.Left + myNctsData.Width / 2 - Width / 2;
+                top = myNctsData.Top + myNctsData.Height / 2 - Height / 2;
+            }
+
+            if (Config.MainForm != null)
+            {
+                int nBorderWidth = (Config.MainForm.Width - Config.MainForm.ClientSize.Width) / 2;
+                left += Config.MainForm.Left + nBorderWidth;
+                top += Config.MainForm.Top + (Config.MainForm.Height - Config.MainForm.ClientSize.Height) - nBorderWidth;
             }
             Location = new Point(left, top);
         }
@@ -238,27 +228,6 @@
 
             base.OnClick(e);
         }
-        protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
-        {
-            base.OnPreviewKeyDown(e);
-            return;
-        }
-
-        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
-        {
-            return base.ProcessCmdKey(ref msg, keyData);
-        }
-        protected override void WndProc(ref System.Windows.Forms.Message m)
-        {
-            base.WndProc(ref m);
-            return;
-        }
-
-        protected override void DefWndProc(ref System.Windows.Forms.Message m)
-        {
-            base.DefWndProc(ref m);
-            return;
-        }
 
         /// <summary>
         /// Only stores the flag; the border changes on the button's next paint.
